The recent-layers tests only check a reload from disk with two entries. Nothing checks that the twenty-entry cap and the newest-first order survive a save and reload. Nothing checks that adding a layer again to a list read back from disk moves it to the front instead of repeating it, although that is what happens at start-up.

The round-trip test also writes an XML file into the temp folder and never removes it, so every run leaves a file behind.

The tests should cover both reload cases and clean up after themselves.

Today the only test that touches persistence of the recent list is the round-trip test. It builds a LayerDefinitionCollection with two definitions, writes it to a file named from a fresh Guid under Path.GetTempPath(), and loads it into a second collection with LoadLayersFromDisk. It then compares the captions, "Flood Warnings" followed by "Storm Warnings". The file is never deleted, so each run leaves one more uniquely named XML file in the temp folder.

The rules of the list itself are tested separately, on a collection that lives only in memory. RecentLayersKeepTwentyWithTheNewestFirstAndNoRepeats adds twenty-five layers, then adds "Layer 10" again. It checks that the count is 20, that "Layer 10" is first, and that it appears once.

The gap is where these meet. In the program, the recent list is read from disk at start-up and then grows as the user opens layers. So the interesting cases are a collection that came out of LoadLayersFromDisk and is then added to, and a full list written and read back.

If loaded definitions compared differently from freshly built ones, re-adding would leave a duplicate. That could happen if the stored text were normalised on save while the new text was not. Neither case is checked. Neither is the full order of a capped list after the trip through XML. Two entries cannot show a trimming or ordering fault that only appears near the limit.

I want one way to save and reload, shared by all three tests, so the temp-file handling lives in one place. A small static helper next to Warnings fits. It is named SaveAndReload, takes the collection, and saves it to a Guid-named file. It loads that file into a new LayerDefinitionCollection, returns it, and deletes the file in a finally block. File.Delete does not throw when the file is missing, so a failed SaveLayers still surfaces its own exception rather than one from the cleanup.

The alternative is to copy a try/finally into each test, or to make the class disposable and track files. Three copies of the same five lines is what the helper avoids. A disposable fixture is more structure than a single temp file per call needs. The first test then reads its loaded collection from the helper. Its assertion on the two captions stays exactly as it is.

The first new test goes before the cap test. It puts "Storm Warnings" and "Flood Warnings" into a collection and reloads it. The reloaded order is Flood then Storm, the same as the existing round-trip test expects. It then adds a freshly built "Storm Warnings" definition to the loaded collection. Under the in-memory rules that should move Storm to the front and not repeat it. The expected captions are exactly "Storm Warnings", "Flood Warnings". A duplicate would make three entries and fail the sequence comparison, and a missing move-to-front would fail the order.

The second new test goes after the cap test. It adds "Layer 0" through "Layer 24" and reloads. With a cap of 20 and newest first, the in-memory list holds "Layer 24" down to "Layer 5". The loaded list must hold the same sequence, which I express as Enumerable.Range(5, 20) reversed and mapped to "Layer " plus the number. That pins the count, the first entry, the last entry and everything between. Comparing the full sequence is stricter than checking Count and the first item, and it costs one line.

Nothing in the restrictions test or the markup test is touched. No existing assertion is loosened: the round-trip test keeps the same check, only without the leftover file. The new tests rely only on AddToList, SaveLayers, LoadLayersFromDisk and Layers, which the file already uses in the same way.

@@ -20,6 +20,22 @@
             return layer;
         }
 
+        static LayerDefinitionCollection SaveAndReload(LayerDefinitionCollection recent)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                recent.SaveLayers(file);
+                LayerDefinitionCollection loaded = new LayerDefinitionCollection();
+                loaded.LoadLayersFromDisk(file);
+                return loaded;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void LayerDefinitionAndRecentLayersRoundTrip()
         {
@@ -36,11 +52,7 @@
             LayerDefinitionCollection recent = new LayerDefinitionCollection();
             recent.AddToList(written);
             recent.AddToList(new LayerDefinition(Warnings("Flood Warnings"), "Alerts"));
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
-            recent.SaveLayers(file);
-
-            LayerDefinitionCollection loaded = new LayerDefinitionCollection();
-            loaded.LoadLayersFromDisk(file);
+            LayerDefinitionCollection loaded = SaveAndReload(recent);
             Assert.Equal(new[] { "Flood Warnings", "Storm Warnings" }, loaded.Layers.Select(d => d.Layer.Caption));
         }
 
@@ -66,6 +78,19 @@
         }
 
         [Fact]
+        public void ReaddingALayerAfterReloadMovesItToTheFrontWithoutRepeating()
+        {
+            LayerDefinitionCollection recent = new LayerDefinitionCollection();
+            recent.AddToList(new LayerDefinition(Warnings("Storm Warnings"), "Alerts"));
+            recent.AddToList(new LayerDefinition(Warnings("Flood Warnings"), "Alerts"));
+
+            LayerDefinitionCollection loaded = SaveAndReload(recent);
+            loaded.AddToList(new LayerDefinition(Warnings("Storm Warnings"), "Alerts"));
+
+            Assert.Equal(new[] { "Storm Warnings", "Flood Warnings" }, loaded.Layers.Select(d => d.Layer.Caption));
+        }
+
+        [Fact]
         public void RecentLayersKeepTwentyWithTheNewestFirstAndNoRepeats()
         {
             LayerDefinitionCollection recent = new LayerDefinitionCollection();
@@ -81,6 +106,20 @@
         }
 
         [Fact]
+        public void AFullRecentListKeepsItsOrderThroughASaveAndReload()
+        {
+            LayerDefinitionCollection recent = new LayerDefinitionCollection();
+            for (int i = 0; i < 25; i++)
+            {
+                recent.AddToList(new LayerDefinition(Warnings("Layer " + i), "Alerts"));
+            }
+
+            LayerDefinitionCollection loaded = SaveAndReload(recent);
+
+            Assert.Equal(Enumerable.Range(5, 20).Reverse().Select(i => "Layer " + i), loaded.Layers.Select(d => d.Layer.Caption));
+        }
+
+        [Fact]
         public void ALayerWithRestrictionsIsNotLoaded()
         {
             // No decoder for restrictions is written, so such a layer is refused, not loaded
